Loading the anonymous name lists depends on being able to save a local copy of them. If that file cannot be created, loading fails with an exception although the embedded default is available. If saving stops halfway, the list in memory is cut short and the stub on disk is used on every later run, so SSIDs get different substitutes. Saving should be optional: failures are logged and the full default list is still used. A local list that cannot be read or has no names should give way to the default and be left untouched. No partial list should ever be used or saved.

The present loader does two jobs in one pass. It reads names from whichever source it finds, and when that source is the embedded resource it also writes each kept line to the local path. The second job is only a convenience for later runs, but the first cannot finish without it. That coupling is the root of everything I want to fix here.

The first failure is at opening. The private Initialize overload creates the StreamWriter on the local path, and Copy calls it before its try block starts. If the folder is read-only or missing, the constructor throws and nothing in Copy catches it. The resource reader is already open at that point and is never closed, and the names it would have delivered are lost. Any list due to load after this one is probably never reached either.

The second failure is in the loop. Each line goes to the writer first and is added to the results afterwards, so an IOException from WriteLine ends the reading as well. The catch logs it, and the list keeps only the names that came before. Because StreamWriter buffers, a full disk may instead show up when writer.Close() flushes in the finally block, and an exception there is not covered by the catch at all.

The third failure outlasts the run. After an interrupted save, a file exists at the local path, and the next run checks File.Exists, finds it and never looks at the embedded resource again. Creating the StreamWriter already makes a zero-length file, so a process that dies before the flush leaves an empty one. From then on the list is empty and GetAnonymousSSID returns string.Empty, with no error to explain it.

The length of the list matters more than it seems, because GetAnonymousSSID picks an entry with seed % this.ssids.Count. Take an SSID whose hash is 177636 and a default list of 100 names. The full list gives index 36. If saving stops after 70 names, the same SSID gets index 46, now and on every later run. The comment there promises the same substitute on every run, and a shortened list quietly breaks that.

So I separate the steps. Copy decides where the names come from, ReadList reads one source to the end, and SaveLocalCopy runs only after a complete default list is in memory. With the same 100 names and a disk that fills up during saving, the new code still has all 100 names, the SSID still gets index 36, and the local path has no file, so the next run starts from the embedded default again.

A smaller fix would be to move the private Initialize call inside the existing try. That stops the opening exception from escaping, but the list would then be empty, since the read loop would never run. Swapping the add and the write inside the loop does not help either, because the write exception still ends the loop. As long as one loop serves both purposes, a save problem remains a load problem.

Saving also has to avoid leaving a stub behind. I write to a temporary path next to the target and rename it with File.Move once the writer is closed. The real path therefore either has no file or gets a finished one. A leftover temporary file does no harm: it is never read as a list, and the next save overwrites it. If two processes start together, one may fail on the temporary file or on the move. That is logged, and it still works from its own list in memory.

For reading I choose all or nothing. If a read fails partway, ReadList clears what it has and returns an empty list, and Copy then falls back to the embedded default. Today the partial names would be kept. A partial list looks healthy but changes the modulus, which is worse than using the default. If the embedded resource is missing as well, the result is an empty list, and the getter's empty string for that case stays.

An existing local file still wins whenever it yields at least one name, so a customised list keeps its priority and its order. If it is empty, holds only blank lines or cannot be opened, the default is used for that run but the file is not replaced. Overwriting would be wrong for a file that is merely locked for a moment. An empty file left by an earlier interrupted save therefore recovers in practice, although it stays on disk.

One case I cannot repair is a stub from an earlier run that already holds some names. It looks exactly like a list someone shortened on purpose, and guessing between the two could discard deliberate work. Such a file has to be deleted by hand once. What I can make sure of is that the new code does not produce another.

The set of caught exceptions has to grow. Denied access raises UnauthorizedAccessException, which does not derive from IOException, so the present catch would miss it even if the opening were inside the try. I handle it for both reading and saving, and wrap it in an IOException so that it takes the same logging route, with the original kept as the inner exception. The log text itself does not change. Other exception types, such as those for a malformed path, still propagate, because they point to a programming mistake.

GetPath is still called outside any try. It probably only composes a path, but it is worth checking that it does not touch the disk in a way that can fail. The saved format does not change: the same StreamWriter constructor, one name per line, blank lines left out. One small difference is that an embedded list with no names no longer leaves an empty local file behind.

Tests should pin down the outcomes rather than the steps. With no local file, the list equals the default and the saved file holds the same names in the same order. With an unwritable folder, loading does not throw and the list is still complete. With a local file that is empty or locked, the default is used and the file's content is untouched. With a local file of three names, exactly those three are used. It is also worth asserting that a given SSID gets the same substitute whether or not saving succeeded.

@@ -12,8 +12,9 @@
     public partial class AnonymousInfoService : IAnonymousInfoService
     {
         /// <summary>
-        /// Base names of the lists. Each is read from a local file first, then from the embedded
-        /// resource "RalnoVan.WiFiAnalytics.{name}.txt".
+        /// Base names of the lists. Each is read from a local file first. When that file is missing,
+        /// unreadable or without names, the embedded resource "RalnoVan.WiFiAnalytics.{name}.txt" is
+        /// used instead.
         /// </summary>
         private const string ssidVariable = "AnonymousSSID";
         private const string userVariable = "AnonymousUsers";
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Must run before any Get or Anonymize call, since those methods dereference the lists and
-        /// the Random set up here.
+        /// the Random set up here. List files that cannot be read or saved are logged, not thrown.
         /// </summary>
         public void Initialize()
         {
@@ -51,18 +52,52 @@
         /// <param name="resultsBuffer">The buffer to copy the results to.</param>
         private void Copy(string fileName, List<string> resultsBuffer)
         {
-            StreamReader reader;
-            StreamWriter writer;
-            List<string> results = resultsBuffer;
-
-            // When the local file is missing but the embedded resource exists, the writer copies
-            // each kept line to the local path, so later runs read the local file.
-            this.Initialize(fileName, out reader, out writer);
+            if (fileName.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            string filePath = this.GetPath(fileName);
+            bool hasLocalFile = File.Exists(filePath);
+            List<string> results = new List<string>();
+
+            if (hasLocalFile)
+            {
+                results = this.ReadList(fileName, () => new StreamReader(filePath));
+            }
+
+            // A local file that gives no names is left as it is. The local copy is only written
+            // where there is no file yet, and only after the whole default list has been read.
+            if (results.Count == 0)
+            {
+                results = this.ReadList(fileName, () => this.OpenDefaultList(fileName));
+
+                if (!hasLocalFile && results.Count > 0)
+                {
+                    this.SaveLocalCopy(fileName, filePath, results);
+                }
+            }
+
+            resultsBuffer.AddRange(results);
+        }
+
+        /// <summary>
+        /// Reads one source of a list to its end.
+        /// </summary>
+        /// <param name="fileName">Match to Variable variable, used for logging.</param>
+        /// <param name="openReader">Opens the source. May return null when there is none.</param>
+        /// <returns>All names of the source, or an empty list when it is missing or fails.</returns>
+        private List<string> ReadList(string fileName, Func<StreamReader> openReader)
+        {
+            List<string> results = new List<string>();
+            StreamReader reader = null;
 
             try
             {
-                // Blank lines are neither copied nor added. A missing file and resource leaves the
-                // list empty, and the Get methods then return an empty string.
+                reader = openReader();
+
+                // Blank lines are not added. A missing file and resource leaves the list empty, and
+                // the Get methods then return an empty string.
                 string line = (reader != null) ? reader.ReadLine() : null;
 
                 while(true)
@@ -74,11 +109,6 @@
 
                     if (!line.IsNullOrEmpty())
                     {
-                        if (writer != null)
-                        {
-                            writer.WriteLine(line);
-                        }
-
                         results.Add(line);
                     }
 
@@ -87,9 +117,14 @@
             }
             catch (IOException ioException)
             {
-                string message = "Exception while trying to parse and copy the {0} file: {1}";
-
-                RalnoVan.UnilyticsLogger.Logger.Err(message, fileName, RalnoVan.Infrastructure.LoggingUtility.GetDetailErrorMessage(ioException));
+                // Part of a list is never used, since its length decides which substitute is picked.
+                results.Clear();
+                this.LogCopyError(fileName, ioException);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                results.Clear();
+                this.LogCopyError(fileName, new IOException(accessException.Message, accessException));
             }
             finally
             {
@@ -97,51 +132,61 @@
                 {
                     reader.Close();
                 }
-
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
-        }
-
-        #region Create the local FileStream and StreamReader
-        /// <summary>
-        /// Prepares streams from a file, either local (an Anonymity Variable) or Embedded resource (Default Variable list)
+            }
+
+            return results;
+        }
+
+        #region Open the default list and save the local copy
+        /// <summary>
+        /// Opens the Embedded resource (Default Variable list)
         /// </summary>
         /// <param name="fileName">Match to Anonymity Variable</param>
-        /// <param name="reader">Stream reader of the file</param>
-        /// <param name="writer">Stream writer for local version of the file</param>
-        private void Initialize(string fileName, out StreamReader reader, out StreamWriter writer)
-        {
-            reader = null;
-            writer = null;
-
-            if (fileName.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            string filePath = this.GetPath(fileName);
-
-            // An existing local file always wins over the embedded default.
-            if(File.Exists(filePath))
-            {
-                reader = new StreamReader(filePath);
-                return;
-            }
-
+        /// <returns>Stream reader of the resource, or null when there is no such resource</returns>
+        private StreamReader OpenDefaultList(string fileName)
+        {
             string resourceName = string.Format("RalnoVan.WiFiAnalytics.{0}.txt", fileName);
             var stream = Assembly.GetAssembly(typeof(AnonymousInfoService)).GetManifestResourceStream(resourceName);
 
-            reader = (stream != null) ? new StreamReader(stream) : null;
-
-            if(reader != null)
-            {
-                // Overwrites any file at filePath, but this line is only reached when File.Exists
-                // returned false above.
-                writer = new StreamWriter(filePath);
-            }
+            return (stream != null) ? new StreamReader(stream) : null;
+        }
+
+        /// <summary>
+        /// Writes the local version of a list, so later runs read the local file. A failure is only logged.
+        /// </summary>
+        private void SaveLocalCopy(string fileName, string filePath, List<string> lines)
+        {
+            // Renamed once complete, so filePath never holds part of a list. A temporary file left
+            // by an earlier failure is overwritten.
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+
+                File.Move(tempPath, filePath);
+            }
+            catch (IOException ioException)
+            {
+                this.LogCopyError(fileName, ioException);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                this.LogCopyError(fileName, new IOException(accessException.Message, accessException));
+            }
+        }
+
+        private void LogCopyError(string fileName, IOException ioException)
+        {
+            string message = "Exception while trying to parse and copy the {0} file: {1}";
+
+            RalnoVan.UnilyticsLogger.Logger.Err(message, fileName, RalnoVan.Infrastructure.LoggingUtility.GetDetailErrorMessage(ioException));
         }
         #endregion
 
@@ -159,7 +204,7 @@
             }
 
             // The hash is computed without String.GetHashCode, so the same SSID maps to the same
-            // substitute on every platform and every run.
+            // substitute on every platform and every run, as long as the loaded list is the same.
             var seed = this.GetStringHashCode(ssid);
 
             return this.ssids[(int)(seed % this.ssids.Count)];
